When the in-process stand-in server or the transfer host lets a test down, the failure says too little to act on. A stand-in that fails to start does not say which port or data folder was used, or whether that folder held an instance.json. A wrong or missing transfer client shows only two values, not the kind of configuration asked for. A failed cache clear on stopping does not say which stand-in it concerned. Make these failures explain themselves, keeping the underlying error reachable. Tests that pass today must go on passing.

The helpers here run before, during and after nearly every test that talks to the stand-in, so when one of them fails the person reading the result is usually looking at a test about something else. At present each failure comes out bare. `Start` picks a port, constructs a `StandInServer` and starts it, and whatever that throws goes straight up. `FindClient` compares two values with `Assert.Equal`. `Stop` clears the host's cached look-ups and lets any exception through as it is. In all three the helper holds the facts that would explain the failure and drops them.

The start is the most awkward case. The port is found by opening a `TcpListener`, reading its `LocalEndpoint` and stopping it again, and only then is the stand-in given the number. Between those two moments another process can take the port. Equally, the data folder can hold an instance.json that the server cannot use, or none at all. Each cause needs a different remedy, and the raw exception need not tell them apart, because the port number and the folder are locals that never reach the reader.

I put the construction and the start inside one `try`, since I can't assume which of the two reads the folder. The catch throws an `InvalidOperationException` that carries the port, the folder, the state of instance.json and the original message, with the original exception as the inner one. Tracing the facts and rethrowing would keep the exception type, but the xUnit runners probably do not show trace output next to a failed test, and a message in the failure itself is always there. The cost is that the outer exception type changes, which only a test that expects the start to fail with a particular type would notice.

Suppose the port comes out as 50123, the folder is `C:\temp\data`, it has no instance.json, and the server throws with the message "Address in use". Today the failure reads "Address in use" and nothing more. With the new lines it reads "The stand-in did not start on localhost port 50123 over the data folder C:\temp\data with no instance.json: Address in use". If a file of 120 bytes were there, the middle would say "with an instance.json of 120 bytes" instead.

I report the size of instance.json and not its contents. The contents hold user names and passwords, and even test ones have no business in build output, while a length is enough to show an empty or unexpected file. I look at the disk instead of at the `instanceJson` argument because the server works from the folder, and a folder may already hold the file when no text is passed. The small helper asks `FileInfo` for existence and length without opening the file, so it should not bring a second failure into the catch when the file is locked.

In `FindClient` the check stays exactly as strict: the found client must exist and its `Client` must equal the expected one. Only the assertion's form changes, because `Assert.Equal` on these values takes no message of mine. Take a test that expects `WellKnownTransferClient.FileShare` and gets null. Now it sees an expected value against an empty one. Afterwards, if the configuration's class is `ClientConfiguration`, it sees "The host should make the FileShare client for the ClientConfiguration, but it made no client." If the host makes the `Http` client instead, the message names that and the class of the object returned.

The message is built on every call, including passing ones, so it must never throw by itself. That is why a null configuration is described as "null configuration" and a null client as "no client". I deliberately leave exceptions from `CreateClient` alone. A test may well be checking that a bad configuration is refused, and wrapping there would change what it catches for little gain.

`Stop` gets the same treatment as the start. The clear exists so that a later test on the same port does not inherit look-ups, and a failure there can therefore surface as a puzzling result somewhere else entirely. The new message gives the stand-in's `BaseAddress` and states that consequence. `server.Dispose()` still runs only after a successful clear, as it does now; whether it should run regardless is a question of clean-up, not of what a failure says, so I keep it out of this.

The signatures and the successful results are unchanged, so callers that pass the returned server to `Stop`, or use the returned client, need nothing. If I pin any of this down, the useful cases are a mismatched client whose failure names both clients and the configuration class, and a failed start whose message holds the port and folder and whose inner exception is the original one. The second needs a dependable way to make the stand-in refuse to start, which still has to be checked against the server itself.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Starts the stand-in on a free localhost port over the data folder, writing the folder's instance.json
-		/// first when one is given.
+		/// first when one is given. A failure to start tells the port, the folder and whether it holds an
+		/// instance.json.
 		/// </summary>
 		public static StandInServer Start(string dataFolder, string instanceJson = null)
 		{
@@ -27,8 +28,17 @@
 			listener.Start();
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-			var server = new StandInServer(port, dataFolder);
-			server.Start();
+			StandInServer server;
+			try
+			{
+				server = new StandInServer(port, dataFolder);
+				server.Start();
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException($"The stand-in did not start on localhost port {port} over {DescribeData(dataFolder)}: {exception.Message}", exception);
+			}
+
 			return server;
 		}
 
@@ -45,19 +55,28 @@
 		public static ITransferClient FindClient(RelativityTransferHost host, ClientConfiguration configuration, WellKnownTransferClient client)
 		{
 			ITransferClient found = host.CreateClient(configuration);
-			Assert.Equal(client, found?.Client);
+			string asked = configuration?.GetType().Name ?? "null configuration";
+			string made = found == null ? "no client" : $"the {found.Client} client ({found.GetType().Name})";
+			Assert.True(found?.Client == client, $"The host should make the {client} client for the {asked}, but it made {made}.");
 			return found;
 		}
 
 		/// <summary>
 		/// Stops the stand-in. The transfer cache keys the server's look-ups by host: the host's Clear drops them, so
-		/// that a later test given the same port starts afresh.
+		/// that a later test given the same port starts afresh. A failure to clear them tells the stand-in's address.
 		/// </summary>
 		public static void Stop(StandInServer server)
 		{
-			using (RelativityTransferHost host = Host(server, Workspace.AdminWorkspaceId))
+			try
 			{
-				host.Clear();
+				using (RelativityTransferHost host = Host(server, Workspace.AdminWorkspaceId))
+				{
+					host.Clear();
+				}
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException($"The look-ups cached for the stand-in at {server.BaseAddress} were not cleared, so a later test given the same port may see them: {exception.Message}", exception);
 			}
 
 			server.Dispose();
@@ -72,5 +91,16 @@
 			string location = defaultFileLocation == null ? string.Empty : $", \"Default File Location\": \"{defaultFileLocation.Replace("\\", "\\\\")}\"";
 			return $"{{ \"Users\": [ {{ \"UserName\": \"jsmith\", \"Password\": \"Secret1234\" }} ], \"Workspaces\": [ {{ \"Case Artifact ID\": {workspaceId}, \"Name\": \"{name}\"{location} }} ] }}";
 		}
+
+		/// <summary>
+		/// The data folder as a failure's message tells it: its path and the size of its instance.json, whose
+		/// contents stay out of the message because they hold passwords.
+		/// </summary>
+		private static string DescribeData(string dataFolder)
+		{
+			var instance = new FileInfo(Path.Combine(dataFolder, "instance.json"));
+			string state = instance.Exists ? $"an instance.json of {instance.Length} bytes" : "no instance.json";
+			return $"the data folder {dataFolder} with {state}";
+		}
 	}
 }
